The invite promotion row misleads players in several cases. It advertises whichever unmet Social target is stored first, not the nearest, and once every target is met it quotes whichever is stored last. If the reward cannot be loaded, the bar and text are never filled in. Answers that arrive after the row has been reused still change it.

The row should show progress toward the nearest unmet target, or the highest when all are met, even without a reward, which is then hidden. Outdated answers should be ignored, and pressing the reward should do nothing until it is known.

The invite promotion does three jobs in one server callback: it chooses a Social achievement, loads the character that achievement gives, and draws the bar and the text. The drawing sits inside the character callback, and the choice is whatever the dictionary yields first. Both facts lead to wrong output, and the asynchronous steps have no notion of which promotion they belong to. I treat these as one piece of work, because all of them decide whether the row tells the truth about the next reward.

The choice comes first. The loop walks CacheManager.achievementDm.Values, skips everything that is not Social, and breaks at the first achievement whose target exceeds the friend count. Nothing in it compares one target with another, so the result rests on enumeration order. The data may well be stored in ascending order today, but the loop does not check that, and a dictionary makes no promise about it. A row meant to encourage the next invite should not depend on that.

Take two Social achievements enumerated with comparisons 9 and then 4, which means targets of 10 and 5, and a player with 3 friends. The present loop meets the target of 10 first, finds 3 below it, and breaks. The player reads 3 of 10 and sees the reward for 10, although the one for 5 is closer. With the new loop, 10 is taken provisionally, then 5 replaces it because it is also unmet and smaller, so the bar and text say 3 of 5.

The finished state has the same flaw in another form. When nothing breaks the loop, necessaryFriends holds the target of the last Social achievement visited. With the same two achievements and 12 friends, the text therefore reads 5 of 5, though the player has also passed 10. I track the highest target separately and use it for that text, so it reads 10 of 10. The bar stays at 1 of 1 there, which also keeps the case with no Social achievements at 0 of 0 in the text and never gives the bar a total of zero.

Sorting the achievements before walking them would work too, but it needs a list and a comparison to obtain two numbers that a single pass gives directly. The pass keeps the unmet achievement with the smallest target and, alongside it, the maximum of all targets. When two unmet achievements share a target, the strict comparison keeps the one seen first, which is the one the present loop would reach first as well.

The second problem is that progress depends on the reward. The friend count and the target are both known as soon as the reply arrives, yet TotalBarValue, SetValue and the text are only set once a character has loaded. If giftDm has no entry for the achievement, or the load returns null, none of that runs. The loading object is hidden all the same, so the row appears with whatever bar and text it already had. On a reused row that can be an older count.

I therefore draw the bar and text directly in the reply callback and leave only the character to its own method, ShowCharacterReward. When there is no gift or no character, that method hides the reward object with the same call the finished state uses. Showing progress without a reward is honest; leaving a placeholder or an earlier character beside it is not. I could instead skip achievements without a gift and advertise a later one, but the row would then overstate how many friends the next target needs.

The third problem is timing. Init calls StopAllCoroutines, and its comment rightly says this cancels a pending retry. It cannot cancel a GetUserStat request already sent, nor a character load in progress, because those return through plain callbacks. The reply callback checks only _isDestroyed, and the character callback checks nothing. The menu controller uses one component type for both purposes, calling Init or SetLoading for friends and InitFriendProm for the promotion, so a row probably does change roles while an answer is on its way.

When that happens, a late success hides the loading object that the row may be showing for its new purpose, and a late error is worse. It starts a fresh ConfigureInvitePromotion coroutine after Init has already stopped the old ones, so a row now showing a friend keeps asking for the friend count every 5 seconds for as long as the errors last. Two InitFriendProm calls in a row likewise leave two independent chains running, with the later answer winning whichever call it came from.

A boolean saying that the row is a promotion would cover the switch to a friend, but not two promotions in succession, since the flag would be true again when the first answer lands. A counter tells them apart. InitFriendProm increases _promotionRequest and hands the value to the coroutine, Init increases it too, and every asynchronous step compares its own number with the current one. For example, if a promotion starts as request 1 and Init raises the counter to 2, the reply carrying 1 returns before it touches anything.

The check combines the counter with _isDestroyed in IsCurrentPromotion, so the wait, the server reply and the character load all follow one rule. That also closes the gap where a character arriving after the row is destroyed would still call StartCoroutine on it. A retry passes on the same request number, because it continues the same promotion; giving it a new one would let an abandoned chain make itself current again.

The reward button needs a matching rule. It passes _nextFBCharacterRewardId to the popup, and that field is only set once a character has loaded. Before that it is null, or on a reused row it is the id from the previous promotion. I clear it when a promotion starts and let the press return early while it is null. The early return has to stand before the slider popup is hidden, or a press without a known reward would close something and open nothing.

The public surface keeps its shape: InitFriendProm still takes no arguments, and ConfigureInvitePromotion is private, so its extra parameter reaches no caller. The wait of 5 seconds, the localization key and the arguments to _fbReward.Init stay as they are. One thing I leave alone is a reward Init coroutine that is already running when a second promotion begins on the same row; it probably draws the same character, but how that behaviour handles overlapping calls still has to be checked.

A test should enumerate targets of 10 and then 5, and expect 3 of 5 for 3 friends and 10 of 10 for 12. It should cover a missing gift and a null character, expecting the progress to be drawn and the reward hidden. For timing, it should hold back a reply, call Init, then release the reply both as a success and as an error, and expect neither a change to the loading object nor another request. Finally, a press before the character arrives should open no popup.

@@ -4,9 +4,10 @@
  * promotion. Once Init has run for a friend, Update redraws the coffee timer every frame from
  * UserProfileManager. The Configure methods hook outside handlers to the row's buttons once, so
  * the row can be reused. InitFriendProm asks the server for the player's total friend count and
- * fills a progress bar toward the next Social achievement's character reward. Pressing that
- * reward's button opens a popup for it. The _isDestroyed flag stops late server replies and
- * coroutines from touching a destroyed row.
+ * fills a progress bar toward the nearest unmet Social achievement target, with its character
+ * reward beside it. Pressing that reward's button opens a popup for it. The _isDestroyed flag
+ * stops late server replies and coroutines from touching a destroyed row, and _promotionRequest
+ * stops those of an earlier promotion from touching a reused one.
  */
 using System;
 using UnityEngine;
@@ -120,10 +121,16 @@
 
 	#region Facebook reward
 	/// <summary>
-	/// Set when the reward character loads in ConfigureInvitePromotion.
+	/// Set when the reward character loads in ShowCharacterReward, null until then.
 	/// OpenCharacterRewardDescription passes it as the id to the popup.
 	/// </summary>
 	private string _nextFBCharacterRewardId;
+	
+	/// <summary>
+	/// Number of the current invite promotion. Init and InitFriendProm increase it, so answers
+	/// that carry an older number are dropped.
+	/// </summary>
+	private int _promotionRequest = 0;
 	#endregion
 	
 	private ServerUtilities.FriendStatus _status;
@@ -417,6 +424,8 @@
 		// covers a thumbnail download still running, which could otherwise overwrite the new
 		// photo, and a pending invite promotion retry.
 		StopAllCoroutines();
+		// Server replies and character loads are not coroutines, so they are outdated this way.
+		_promotionRequest++;
 
 		bool _youSlotActive = false;
 	
@@ -596,89 +605,77 @@
 		Extensions.SetChildrenActiveRecursively(_FriendItemObj, false);
 		Extensions.SetChildrenActiveRecursively(_loadingObject, true);
 		
+		// Outdates an earlier promotion on this row and forgets its reward.
+		_promotionRequest++;
+		_nextFBCharacterRewardId = null;
+		
 		// A delay of 0 skips the wait, so the request starts on the coroutine's first step.
-		StartCoroutine(ConfigureInvitePromotion(0f));
+		StartCoroutine(ConfigureInvitePromotion(0f, _promotionRequest));
 	}
 
 	/// <summary>
 	/// Configures the invite promotion.
 	/// </summary>
-	private IEnumerator ConfigureInvitePromotion(float timeToStart)
+	private IEnumerator ConfigureInvitePromotion(float timeToStart, int request)
 	{
 		if(timeToStart>0){
 			yield return new WaitForSeconds((float)timeToStart);
 		}
-		// The row may have been destroyed during the wait, so nothing is requested for it.
-		if (_isDestroyed)
+		// The row may have been destroyed or reused during the wait, so nothing is requested.
+		if (!IsCurrentPromotion(request))
 			yield break;
 		
 		Singleton<SessionManager>.instance.GetUserStat(ServerUtilities.StatType.TOTAL_FRIENDS,
 			(ServerUtilities.StatsResponse resp)=>{
 			
-			// The reply can arrive after the row is gone. It is dropped so no destroyed objects
-			// are touched.
-			if (_isDestroyed)
+			// The reply can arrive after the row is gone or shows something else. It is dropped
+			// then, and a late error starts no retry.
+			if (!IsCurrentPromotion(request))
 				return;
 			
 			if(resp.error!=null){
 				// On any error the request is tried again after 5 seconds. The loading object
 				// stays visible meanwhile.
-				StartCoroutine(ConfigureInvitePromotion(5.0f));
+				StartCoroutine(ConfigureInvitePromotion(5.0f, request));
 				return;
 			}
 			// A null value counts as 0 friends.
 			int totalFriends = (resp.value!=null) ? Convert.ToInt32(resp.value.ToString()) : 0;
 			int necessaryFriends = 0;
-			// Only Social achievements count. The first one, in the order the dictionary gives,
-			// whose target the player has not reached is used.
+			int highestTarget = 0;
+			AchievementDataModel nextGoal = null;
+			// Only Social achievements count. The smallest target the player has not reached is
+			// used, whatever order the dictionary gives.
 			foreach(AchievementDataModel friendAch in CacheManager.achievementDm.Values){
 				if(friendAch.type!=AchievementDataModel.achievementType.Social)
 					continue;
 				// The target is one more than the stored comparison. A comparison of 4 gives 5
 				// friends needed.
-				necessaryFriends = Convert.ToInt32(friendAch.comparison) +1;
-				if(totalFriends<necessaryFriends){
-					
-					// A missing gift leaves the reward UI unchanged. The loop still breaks, and
-					// the check after it stays false because totalFriends is below
-					// necessaryFriends.
-					GiftDataModel gift = CacheManager.giftDm.ContainsKey(friendAch.giftId)? CacheManager.giftDm[friendAch.giftId] : null;
-					if(gift != null){
-						// The character loads asynchronously, so the bar and text update later,
-						// inside this callback.
-						DataModelQueue.GetSingle<CharacterDataModel>(gift.objectId, (character) => {
-							
-							if(character!=null){
-								StartCoroutine(_fbReward.Init(character, necessaryFriends, totalFriends, null, "PopUpList") );
-								_nextFBCharacterRewardId = character.id;
-								
-								_facebookRewardBar.TotalBarValue = necessaryFriends;
-								// Inside this branch totalFriends is below necessaryFriends, so
-								// the bar shows the real count: 3 of 5 gives a bar of 3 out of 5.
-								_facebookRewardBar.SetValue((totalFriends<=necessaryFriends) ? totalFriends : necessaryFriends );
-								
-								_facebookRewardText.text = Singleton<LocalizationManager>.instance.Get("ui_friend_rewards", totalFriends, necessaryFriends);
-								_facebookRewardText.Commit();
-								
-							}
-							
-						});
-					}
-					// Stops at the first unmet target, so only one reward is shown.
-					break;
-
+				int target = Convert.ToInt32(friendAch.comparison) +1;
+				highestTarget = Mathf.Max(highestTarget, target);
+				if(totalFriends<target && (nextGoal==null || target<necessaryFriends)){
+					nextGoal = friendAch;
+					necessaryFriends = target;
 				}
 			}
 			
-			
-			// True when every Social target is met or none exists. With no Social achievements
-			// necessaryFriends stays 0, so the text reads 0 of 0. The bar is shown full at 1 of 1
-			// and the reward object is hidden.
-			if(totalFriends>=necessaryFriends){
+			if(nextGoal!=null){
+				// Drawn at once, so the progress shows even when the reward cannot be loaded.
+				_facebookRewardBar.TotalBarValue = necessaryFriends;
+				_facebookRewardBar.SetValue(totalFriends);
+				
+				_facebookRewardText.text = Singleton<LocalizationManager>.instance.Get("ui_friend_rewards", totalFriends, necessaryFriends);
+				_facebookRewardText.Commit();
+				
+				ShowCharacterReward(nextGoal, necessaryFriends, totalFriends, request);
+			}else{
+				// Every Social target is met or none exists. With no Social achievements
+				// highestTarget stays 0, so the text reads 0 of 0. The bar is shown full at 1 of 1
+				// and the reward object is hidden.
 				_facebookRewardBar.TotalBarValue = 1;
 				_facebookRewardBar.SetValue(1);
 
-				_facebookRewardText.text = Singleton<LocalizationManager>.instance.Get("ui_friend_rewards", necessaryFriends , necessaryFriends);
+				_facebookRewardText.text = Singleton<LocalizationManager>.instance.Get("ui_friend_rewards", highestTarget, highestTarget);
 				_facebookRewardText.Commit();
 				
 				Extensions.SetChildrenActiveRecursively(_fbReward.gameObject, false);
@@ -692,8 +689,46 @@
 
 	}
 
+	/// <summary>
+	/// Loads and shows the character given for the goal, or hides the reward if there is none.
+	/// </summary>
+	private void ShowCharacterReward(AchievementDataModel goal, int necessaryFriends, int totalFriends, int request)
+	{
+		GiftDataModel gift = CacheManager.giftDm.ContainsKey(goal.giftId)? CacheManager.giftDm[goal.giftId] : null;
+		if(gift==null){
+			Extensions.SetChildrenActiveRecursively(_fbReward.gameObject, false);
+			return;
+		}
+		
+		DataModelQueue.GetSingle<CharacterDataModel>(gift.objectId, (character) => {
+			// The character loads asynchronously, so the row may be gone or reused by now.
+			if (!IsCurrentPromotion(request))
+				return;
+			
+			if(character==null){
+				Extensions.SetChildrenActiveRecursively(_fbReward.gameObject, false);
+				return;
+			}
+			
+			StartCoroutine(_fbReward.Init(character, necessaryFriends, totalFriends, null, "PopUpList") );
+			_nextFBCharacterRewardId = character.id;
+		});
+	}
+
+	/// <summary>
+	/// True while the row exists and still shows the promotion with this number.
+	/// </summary>
+	private bool IsCurrentPromotion(int request)
+	{
+		return !_isDestroyed && request == _promotionRequest;
+	}
+
 	private void OpenCharacterRewardDescription(tk2dButton source)
 	{
+		// No reward character is known yet, so there is nothing to describe.
+		if(_nextFBCharacterRewardId==null)
+			return;
+		
 		// Hides the menu's slider popup only when a BasicMenuController exists, so the reward
 		// popup is not drawn under it.
 		if(BasicMenuController.Instantiated)
@@ -719,8 +754,8 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		// Read by Update, ConfigureInvitePromotion and its server callback, which stop early once
-		// the row is gone.
+		// Read by Update and, through IsCurrentPromotion, by every step of the invite promotion,
+		// which stop early once the row is gone.
 		_isDestroyed = true;
 	}
 }
